A point can be shifted by an offset and turned about an axis in place, but it cannot be scaled or mirrored in place. Code that holds a point has to work out the coordinates by hand and write them back one by one.

Let a point be scaled in place about a centre, either evenly or only along a given direction, and be mirrored in place in a plane given by a centre and a normal. A direction or normal of any length should do, and one without length should leave the point alone, as with turning. Existing behaviour must stay the same.

Besides setting single coordinates, the class offers two ways of changing a point where it stands: adding an offset to its three coordinates, and RotateAbout, which turns it about an axis through a centre. Both are rigid motions that keep handedness. Growing or shrinking a shape about a fixed point, flattening it along a direction, or reflecting it in a plane cannot be expressed through either of them.

The multiplication operator is no substitute. It takes a point and a factor and has no argument for a centre, and it hands back another Point3D rather than altering the one it is given. To scale about something other than zero, a caller subtracts the centre, multiplies, adds the centre again and then copies three numbers into the point that other objects may be holding. Reflection is worse, because the caller also has to normalise the plane's normal and project onto it.

I want the new operations to read like RotateAbout, since that is the nearest relative: centre first, then the amount, then the axis. So there is a ScaleAbout that takes a centre and a factor, a second ScaleAbout that also takes an axis and acts only along it, and a MirrorAbout that takes a centre and a normal. All three return nothing and change the point itself. The class summary sends readers to the extensions for arithmetic that returns new points, so it should also say that the in-place operations live here.

Mirroring needs no formula of its own. If d is the signed distance of the point from the centre along a unit direction, scaling along that direction by a factor moves the point by d times (factor - 1) along it. With a factor of -1 the move is -2d, which is exactly the reflection in the plane through the centre square to that direction. MirrorAbout can therefore be a single call to the directional scaling, and it still deserves its own name, because a reader should not have to recognise a reflection in a bare -1.

The directional forms need a unit vector, and RotateAbout already computes one: it takes the square root of the sum of squares, returns when that is zero, and divides each component by it. Copying those lines into a second method would leave two places that have to agree on what an axis without length means. I prefer to move the step into a small private helper that reports whether there is a direction and gives the three unit components. RotateAbout then uses the same expression, the same comparison with zero and the same divisions, so its results do not change. An axis with a NaN component also behaves as before: the length is not equal to zero, and the calculation goes on with NaN.

Take the point (3, 4, 5) and the centre (1, 1, 1). The only scaling at hand today is the operator and the WithMultiply it calls, which know nothing of that centre. With the even ScaleAbout and a factor of 2, the offset (2, 3, 4) doubles to (4, 6, 8) and the point ends at (5, 7, 9). With a factor of 0 it lands on (1, 1, 1), and with -1 it passes through the centre to (-1, -2, -3).

Now mirror the same point about the same centre with the normal (0, 0, 2). The helper finds a length of 2 and gives the unit direction (0, 0, 1), so d is 4, the shift is -8, and the point becomes (3, 4, -3). RotateAbout with that axis and a half turn gives roughly (-1, -2, 5) instead, both before and after this work. That is a different motion altogether, which shows why turning cannot stand in for reflecting.

Aliasing deserves a thought, because points are mutable and the centre may be the very object being changed. In the even form each coordinate reads only its own counterpart of the centre, so a point scaled about itself gets a zero offset and stays put. In the directional form d is worked out in full before any coordinate is written, and it is zero in that case too. Writing X before d had been computed would be the classic mistake, and the order of the statements avoids it.

I considered offering three separate factors for X, Y and Z instead of an axis. It would cover stretching along the coordinate axes, but it could not reflect in a slanted plane, and it would not match the way RotateAbout takes its direction. Other geometry types also keep Point3D instances of their own, as ImmutableLine does with its copied end point, so I would rather keep the additions on the point than spread the formulas among the holders. None of the existing members changes its signature, and current callers compile as they do now. It still has to be checked that IPoint3DExtensions has no methods with these names and matching parameters, since an instance method would take precedence over them.

Tests should pin the even scaling with the factors 2, 0 and -1 about a centre away from zero. For the directional form they should show that an axis of (0, 0, 2) gives the same result as (0, 0, 1), that the coordinates across the axis are untouched, and that an axis of (0, 0, 0) leaves the point as it is.

For mirroring, a slanted normal such as (1, 1, 0) is worth a case: about the centre (0, 0, 0) it should send (1, 0, 0) to (0, -1, 0) within a small tolerance, since the unit components involve a square root. Mirroring twice should return to the start within the same tolerance. One RotateAbout case with an axis that is not of unit length, and one with a zero axis, would guard the shared normalising step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A point in space; a point made from two coordinates lies at Z = 0. Arithmetic that returns
-    /// new points is in <see cref="IPoint3DExtensions"/>.
+    /// new points is in <see cref="IPoint3DExtensions"/>; the methods here move, turn, scale and
+    /// mirror the point itself.
     /// </summary>
     public class Point3D : IPoint3D
     {
@@ -81,15 +82,25 @@
         }
 
         /// <summary>
+        /// Scales this point in place about the centre, evenly in all directions; a factor of 0 puts
+        /// it on the centre and a negative factor carries it through to the other side.
+        /// </summary>
+        public void ScaleAbout(IPoint3D center, double factor)
+        {
+            X = center.X + (X - center.X) * factor;
+            Y = center.Y + (Y - center.Y) * factor;
+            Z = center.Z + (Z - center.Z) * factor;
+        }
+
+        /// <summary>
         /// Turns this point in place by the angle (radians, right-handed) about the axis through
         /// the centre (Rodrigues' rotation); nothing happens when the axis has no length.
         /// </summary>
         public void RotateAbout(IPoint3D center, double angle, IVector3D axis)
         {
-            double length = System.Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
-            if (length == 0)
+            double ux, uy, uz;
+            if (!TryGetUnit(axis, out ux, out uy, out uz))
                 return;
-            double ux = axis.X / length, uy = axis.Y / length, uz = axis.Z / length;
             double c = System.Math.Cos(angle), s = System.Math.Sin(angle);
             double x = X - center.X, y = Y - center.Y, z = Z - center.Z;
             double d = ux * x + uy * y + uz * z;
@@ -99,6 +110,33 @@
             Z = center.Z + z * c + cz * s + uz * d * (1 - c);
         }
 
+        /// <summary>
+        /// Scales this point in place along the axis only, measured from the centre; its position
+        /// across the axis stays. A factor of 0 drops it onto the plane through the centre square
+        /// to the axis; nothing happens when the axis has no length.
+        /// </summary>
+        public void ScaleAbout(IPoint3D center, double factor, IVector3D axis)
+        {
+            double ux, uy, uz;
+            if (!TryGetUnit(axis, out ux, out uy, out uz))
+                return;
+            // The whole distance is taken before any coordinate changes: the centre may be this point.
+            double d = ux * (X - center.X) + uy * (Y - center.Y) + uz * (Z - center.Z);
+            double shift = d * (factor - 1);
+            X += ux * shift;
+            Y += uy * shift;
+            Z += uz * shift;
+        }
+
+        /// <summary>
+        /// Mirrors this point in place in the plane through the centre with the given normal (of any
+        /// length); nothing happens when the normal has no length.
+        /// </summary>
+        public void MirrorAbout(IPoint3D center, IVector3D normal)
+        {
+            ScaleAbout(center, -1, normal);
+        }
+
         public static Point3D operator *(Point3D point, double factor) => point.WithMultiply(factor);
 
         public static Point3D operator +(Point3D a, Point3D b) => a.WithAdd(b);
@@ -106,5 +144,20 @@
         public static Point3D operator -(Point3D a, Point3D b) => a.WithSubtract(b);
 
         public override string ToString() => this.Print();
+
+        /// <summary>
+        /// The components of the axis brought to length 1; false (and zeros) when it has no length.
+        /// </summary>
+        private static bool TryGetUnit(IVector3D axis, out double ux, out double uy, out double uz)
+        {
+            ux = uy = uz = 0;
+            double length = System.Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            if (length == 0)
+                return false;
+            ux = axis.X / length;
+            uy = axis.Y / length;
+            uz = axis.Z / length;
+            return true;
+        }
     }
 }
